When a timed cooking step ends, its step and sprite notifications go out before the step is scored or the next one set up. A listener that asks for the rating or registers a cook right then works with stale state. Both should already be settled by that point.

When the clock passes the limit in Seconds, Update pauses, hides the canvas, posts the CookManger notification for the step and then CookingFood_ChangeSprite. Only afterwards does it call CalculateScore, and CurrentCookStep, CurrentSecondPassed and CurrentCookTimes move on last of all, once the expression is spawned. NotificationCenter probably calls its observers directly inside PostNotification, which still has to be checked. If it does, every listener runs while this object is halfway between two steps.

Two things go wrong in that window. Take step scores of 2 and 3, and a third step that earns a 3. A score notification raised by a listener of CookManger_Step9 sums the scores before the third entry is written, so on a first run it gets 2 + 3 + 0 = 5. With the score recorded first it gets 8. Likewise, a cook notification raised by a listener of CookManger_Step5 is counted against step 1, and the reset below then wipes it to 0. With the state advanced first, it counts as the first tap of step 2 and survives; the BurgerTests setup gives that step a target of 8.

I could post the notifications last instead, but that would put the expression ahead of them and change an order that listeners may rely on. Doing the bookkeeping first leaves the outgoing sequence alone: step notification, sprite change, expression. Since CurrentCookStep has already moved on by then, the branches and the SetExpression call need the number of the step that just ended, so I keep it in a local. The pause and the hidden canvas still come before everything else, so a cook notification raised by a listener can restart the clock for the next step. The class summary describes the old order and has to follow.

A test should observe CookManger_Step9, ask for the rating from inside that handler, and expect all three scores to count. A second should raise a cook from the CookManger_Step5 handler and check that the tap belongs to step 2. It is also worth pinning that the expression still receives the finished step's score and not the next step's unset entry.

@@ -1,8 +1,8 @@
 /*
  * Runs the timed cooking steps. The first cook notification shows the canvas and starts the clock,
  * and each cook notification raises the time bar by the tap count's share of the step's target.
- * When a step's time runs out, Update scores the step, tells the cook manager to move on, spawns
- * an expression and advances to the next step. A score notification sums the step scores into a 1
+ * When a step's time runs out, Update scores the step, advances to the next step, tells the cook
+ * manager to move on and spawns an expression. A score notification sums the step scores into a 1
  * to 5 rating and asks the hearts to update.
  */
 using UnityEngine;
@@ -93,28 +93,30 @@
             GameObject go = GameObject.Find("PancakeTuner");//删除多余的动画
             Destroy(go);
             this.gameObject.GetComponentInChildren<Canvas>().enabled = false;
-            if (CurrentCookStep == 1)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step5");
-            }
-            else if (CurrentCookStep == 2)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step7");
-            }
-            else if (CurrentCookStep == 3)
-            {
-                NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step9");
-            }
-            NotificationCenter.DefaultCenter().PostNotification(this, "CookingFood_ChangeSprite");
+            // Score and advance before posting, so that observers never see a half-finished step.
             CalculateScore();
-            GameObject gameExpression = (GameObject)Instantiate(GameExpression);//播放表情
-            gameExpression.name = gameExpression.name.Replace("(Clone)", string.Empty);//名字与克隆进行更改
-            gameExpression.GetComponent<Expression>().SetExpression(StepsScores[CurrentCookStep]);
+            int finishedStep = CurrentCookStep;
             CurrentCookStep++;
             // Clearing the clock and the tap count gives the next step a fresh start; pause stays
             // true until the next cook notification finds the canvas off and turns it back on.
             CurrentSecondPassed = 0;
             CurrentCookTimes = 0;
+            if (finishedStep == 1)
+            {
+                NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step5");
+            }
+            else if (finishedStep == 2)
+            {
+                NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step7");
+            }
+            else if (finishedStep == 3)
+            {
+                NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step9");
+            }
+            NotificationCenter.DefaultCenter().PostNotification(this, "CookingFood_ChangeSprite");
+            GameObject gameExpression = (GameObject)Instantiate(GameExpression);//播放表情
+            gameExpression.name = gameExpression.name.Replace("(Clone)", string.Empty);//名字与克隆进行更改
+            gameExpression.GetComponent<Expression>().SetExpression(StepsScores[finishedStep]);
         }
     }
 
